Two currency rate records that hold the same data should compare equal with ==, but they do not when one of their numbers is NaN. If Rt, Ch or Pc is NaN on both sides, == says the records differ and != says they have changed, even when one is a fresh copy of the other. Code that uses these operators to spot changed rates then sees a change that never happened. A number that is NaN in both records should count as the same value. NaN against null or an ordinary number must stay different, and all other comparisons must keep their present answers.

The == operator on CurrencyFlatRateData is meant to be a value comparison. It returns true for the same reference, false when exactly one side is null, and otherwise joins a comparison of each serialized member with &&. For the string members that does what the comment promises. For the three nullable doubles, Rt, Ch and Pc, it uses the built-in == on double?, and that is where the promise breaks.

The lifted operator on double? gives true when both sides are null and false when only one is. When both have a value, it falls through to ordinary floating-point comparison, where NaN is not equal to anything, itself included. So a.Rt == b.Rt is false when both hold NaN, and one false term makes the whole && chain false. The existing comment covers two null doubles and says nothing about NaN, which suggests the case was overlooked and not chosen.

Take a record with Rt as NaN, Ch as 0.5, Pc as null and some text in the string members, and call copy() on it. The copy gets the very same thirteen values. Under the present lines the pair is not the same reference, neither side is null, the strings match, and then the Rt term evaluates NaN == NaN and yields false. The record therefore differs from its own copy, and != reports true. With the new lines the Rt pair counts as a match, Ch compares 0.5 with 0.5, Pc compares null with null, and == returns true.

The present behaviour is also inconsistent with itself. Comparing that same record with itself through one reference returns true, because the ReferenceEquals check answers before any number is looked at. So whether a NaN record equals the same data depends on whether the data happens to sit in one object or two, which is exactly what a value comparison should not depend on.

It matters because of what such an operator is for. CurrencyData and TodayEquity each hold a list of these records, and their comparisons or the code that refreshes them probably rely on == or != to decide whether something has changed; I still have to check that. If they do, a single NaN would make every refresh look like new data for as long as the value stays NaN. Whether the service ever delivers NaN is something I cannot tell from this class, but the type allows it and nothing here prevents it.

I put the rule in one small private helper, SameNumber, and send all three numeric members through it. If either side is missing, it returns true only when both are. If either side is NaN, it returns true only when both are. Otherwise it uses plain == on the two values. Writing the NaN test inline three times would make the return expression hard to read, and it would be easy to get one of the three wrong.

There is a shorter route: Nullable.Equals from the standard library ends up in double.Equals, which does treat two NaN values as equal. It would give the same answers. I prefer to spell the rule out, because the whole fault comes from the quiet difference between == and Equals on double, and a bare library call in that position invites someone to turn it back into == later. Replacing NaN with null on assignment is not a good alternative either: null members are left out of the output because of EmitDefaultValue = false, so that would alter what gets serialized.

The edge cases stay where they should be. Null against NaN is false today and remains false, since a missing number and an undefined one are different things. NaN against 1.25 remains false. 1.25 against 1.25 remains true, and 1.25 against 1.26 remains false, because ordinary values still go through the same == as before. I add no tolerance for nearly equal numbers; any real movement in a value should still show up as a difference. Positive and negative zero stay equal, and infinities of the same sign do too, since both are settled by that last comparison.

While I am in the return expression I lay it out with one member per line, so that it is easy to see which terms are text and which go through the helper. The present expression compares Sec twice in a row. The second comparison can never change the result, so I keep only one. The order of the members stays the same, and every serialized member is still compared.

The != operator needs no new logic, because it simply negates ==. Its answer does change for the NaN pairs, from true to false, and since callers are likely to use it for change detection I give it a short comment that says so. Equals and GetHashCode keep reference identity. Changing them would affect Contains and dictionary keys, which is a separate decision with much wider effects, and the NaN problem does not require it.

Several comments need to follow the new rule. The description at the top of the file and the summary on == should both state that two NaN numbers match. The summary on copy can now say that == accepts the copy, which is not true today for a record holding NaN. It still has to say that Identifier stays null in the copy, and that does not disturb the claim, since Identifier plays no part in ==. I also put a brief remark on Rt, Ch and Pc, so that whoever reads the properties learns that NaN is a possible value and how it compares.

A test should pin down the copy case for each of the three members separately, because a missed member would otherwise go unnoticed: set one of them to NaN, copy the record, and expect == to be true and != to be false. Next to that I want NaN against null and NaN against an ordinary number, each tried in both operand orders, to stay unequal. A pair with all three numbers null should stay equal, and a pair that differs only in one ordinary number should stay unequal.

@@ -1,8 +1,9 @@
 /*
  * Holds one currency rate record as a data contract whose members serialize under their short
  * property names, and null members are left out of the output. The == operator compares the
- * serialized members by value, while Equals and GetHashCode keep object's reference identity. copy
- * builds a new instance carrying the same serialized values.
+ * serialized members by value, and a number that is NaN on both sides counts as the same value.
+ * Equals and GetHashCode keep object's reference identity. copy builds a new instance carrying the
+ * same serialized values, so a record and its copy always compare equal under ==.
  */
 using System;
 using ValmeTec.Phone.Common.ViewModels;
@@ -32,10 +33,20 @@
         public string Ert { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string T { get; set; }
+        /// <summary>
+        /// May be null or NaN. The == operator takes two NaN values here as equal, but never a
+        /// NaN and a null.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? Rt { get; set; }
+        /// <summary>
+        /// May be null or NaN, and compares under == by the same rule as Rt.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? Ch { get; set; }
+        /// <summary>
+        /// May be null or NaN, and compares under == by the same rule as Rt.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? Pc { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -52,8 +63,9 @@
 
         /// <summary>
         /// Two nulls or the same reference are equal, and exactly one null is unequal; otherwise
-        /// every serialized member must match, with two null doubles counting as equal. Identifier
-        /// plays no part, so records that differ only there compare equal.
+        /// every serialized member must match. Two null doubles count as equal, and so do two NaN
+        /// doubles, while a null never equals a NaN. Identifier plays no part, so records that
+        /// differ only there compare equal.
         /// </summary>
         public static bool operator ==(CurrencyFlatRateData a, CurrencyFlatRateData b)
         {
@@ -62,11 +74,26 @@
                 return true;   // handles case of both a and b null
 			if (((object)a == null) || ((object)b == null))
 				return false;
-            return (a.Dn == b.Dn) && (a.An == b.An) && (a.Sec == b.Sec) && (a.Sec == b.Sec) && (a.Eeq == b.Eeq) && (a.Ert == b.Ert)
-                && (a.T == b.T) && (a.Rt == b.Rt) && (a.Ch == b.Ch) && (a.Pc == b.Pc) && (a.Ct == b.Ct) && (a.Sym == b.Sym)
-                && (a.Curr == b.Curr) && (a.Err == b.Err);
+            // The doubles go through SameNumber, because NaN == NaN is false
+            return (a.Dn == b.Dn)
+                && (a.An == b.An)
+                && (a.Sec == b.Sec)
+                && (a.Eeq == b.Eeq)
+                && (a.Ert == b.Ert)
+                && (a.T == b.T)
+                && SameNumber(a.Rt, b.Rt)
+                && SameNumber(a.Ch, b.Ch)
+                && SameNumber(a.Pc, b.Pc)
+                && (a.Ct == b.Ct)
+                && (a.Sym == b.Sym)
+                && (a.Curr == b.Curr)
+                && (a.Err == b.Err);
         }
 
+        /// <summary>
+        /// The exact opposite of ==, so records are not reported as different merely because the
+        /// same number is NaN in both.
+        /// </summary>
         public static bool operator !=(CurrencyFlatRateData a, CurrencyFlatRateData b)
         {
             return !(a == b);
@@ -85,11 +112,28 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Decides for == whether two optional numbers hold the same value. The built-in comparison
+        /// answers false for NaN against NaN, which would make a record differ from its own copy,
+        /// so that pair is matched here. All other numbers compare exactly, without tolerance.
+        /// </summary>
+        private static bool SameNumber(double? x, double? y)
+        {
+            // A missing number only matches another missing number
+            if (!x.HasValue || !y.HasValue)
+                return x.HasValue == y.HasValue;
+            // NaN only matches another NaN
+            if (double.IsNaN(x.Value) || double.IsNaN(y.Value))
+                return double.IsNaN(x.Value) && double.IsNaN(y.Value);
+            return x.Value == y.Value;
+        }
         #endregion
         #region IIdentifableModel copy
         /// <summary>
         /// Every member is a string or a nullable double, so the copy shares no mutable state with
-        /// the source; Identifier is not assigned and stays null in the copy.
+        /// the source, and == accepts the pair even when a number is NaN. Identifier is not
+        /// assigned and stays null in the copy.
         /// </summary>
         public CurrencyFlatRateData copy()
         {
